When a price, delivery-order cost or customer code lookup goes wrong, nothing records which stored procedure ran or with what values. The procedures' own not-found flag and return text are thrown away, and a NULL price or cost shows up only as a bare conversion error. Make these lookups diagnosable: failures, missing prices or costs, prices reported as not found and input text too long for its parameter should leave a record with the procedure and its values. Routine lookups should be recorded only on request. Results and exceptions must stay as they are.

The lookups here share one shape: fill a parameter array, call ExecuteNonQuery with a procedure name, then copy one output into the InventoryInfo. Everything else the call knows is lost when the method returns. That is fine while the prices are right, but when someone asks why an item came back with an odd price, there is nothing to start from except the final number.

The clearest loss is in the Price_1 path. The comment after ts_GetInveBillPriceNew says that only @InvPrice is read and that @PriceFound and @ReturnStr2 are not used. So the procedure has a way to say it found no price, and the code drops it. The cost lookup does the same with its own @ReturnStr2. These outputs already cross the wire, so recording them costs no extra query.

The second gap is the NULL case, which the comments also admit: Convert.ToDecimal throws when the price or cost is NULL. The resulting InvalidCastException says that a DBNull cannot be converted, but not which procedure left the output empty or for which item. The non-Price_1 branch is harder still, because the procedure name sits in sName and is chosen at run time.

I could write a separate message after each of the four calls. That would repeat the same item four times, and the customer and filter text three times each, and each copy could drift from what was actually sent. The parameter array already holds the names and the values, both inputs and outputs, so a single routine that runs the procedure and describes the array gives a full and truthful picture. It also knows the procedure name at the moment of failure, which a handler further out would have to work out again.

So all four calls go through ExecuteLookup. It takes the procedure name, the array, the index of the output the caller reads and whether that output is required. Inside, it calls ExecuteNonQuery exactly as before. If that throws, it writes an error with the elapsed time, exception type and message, then rethrows with a plain throw, so callers get the same exception object. The elapsed time helps to tell a timeout from an immediate refusal.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency and can be adjusted in configuration, so an operator can raise the level without a rebuild. The default level is Warning, because a screen that prices many rows would otherwise write a line for each one. Successful calls are Verbose, and the message text is only assembled after the switch has been checked.

The required flag exists because NULL does not mean the same thing everywhere. For a price or a cost it leads straight to the conversion failure, so it deserves a warning. For ts_CheckBase_FreePricesPriceType the existing comment says that a NULL @MsgNo becomes an empty string in OtherCode, which is an accepted result. Warning about that would probably bury the useful entries, so that call passes false and a NULL there appears only in the Verbose line.

Take the Price_1 path where the procedure sets @PriceFound to 0 and @InvPrice to 0. Under the present lines NewPrice becomes 0 and nothing distinguishes that from a stored price of zero. Under the new lines NewPrice still becomes 0, but a warning starting with "ts_GetInveBillPriceNew reported no price" is written, followed by every parameter, including @PriceFound=False and whatever text @ReturnStr2 holds. I leave the price itself alone, since callers may rely on that zero.

Take a cost lookup where @Cost comes back NULL. Today Convert.ToDecimal throws InvalidCastException and that is all. With the change the same exception is thrown from the same conversion, but a warning reading "ts_Pub_GetInvCostForDeliveryOrder returned no value for @Cost" has already been written with the item code and the order detail id. The order matters: the trace has to happen before the conversion, and it does, because ExecuteLookup finishes first.

There is one quieter failure I want covered. SqlClient cuts a string that exceeds the declared size of its parameter and raises no error. For the free-item filter that could mean the procedure looks at a shortened condition and returns a plausible but wrong price. ExecuteLookup therefore compares each string value with its parameter's Size beforehand and warns with both lengths. The value is still sent just as it is today. If some caller regularly passes a long date string, this warning will repeat, which still has to be checked against real use.

How values are printed needs some care. A parameter whose Value is a C# null is not sent as SQL NULL, so I print it as (unset) and reserve NULL for DBNull. Strings are wrapped in quotes so that an empty customer code or a trailing blank is visible. When a call fails, the outputs usually read (unset), which correctly shows that nothing came back. The message goes to the TraceEvent overload that does no formatting, so braces in a filter or an error text cannot break the trace.

The @PriceFound check tests that the value is a bool before reading it. If the procedure leaves the flag NULL, a direct cast would throw and the diagnostics would turn a working lookup into a failing one. A NULL flag therefore raises no warning of its own, but it can still be read in the parameter list. If the price is NULL and the flag is false, two warnings appear, and since they state different facts I see no need to merge them.

The entries contain item codes, customer codes and filter text, which whoever attaches a listener should keep in mind. The overload that takes isSalePrice is a separate method and gets no tracing from this work. The new members are private, but the class is partial, so their names still have to be checked against its other parts. Two comments that call @ReturnStr2 unused stop being true and need rewording, and the summary at the top should mention the tracing.

A test would attach a listener to the source and substitute the database call. It should pin down that a false @PriceFound gives one warning and leaves NewPrice as returned, that a NULL @Cost gives a warning and still throws InvalidCastException, and that an exception from ExecuteNonQuery arrives unchanged after an error entry. It should also show that a NULL @MsgNo yields an empty OtherCode with no warning, and that a normal lookup writes nothing at the default level and one entry at Verbose.

@@ -5,11 +5,14 @@
  * from LoadInventoryFreeItems rows cached under the shared InvFreeValue key. CreateInvFreeSql
  * combines the list with the item, and the result is sent to the procedure as @FreeSql.
  * GetInventoryPrice picks the procedure and parameter set from the price type, and can then fetch
- * an extra code for the customer.
+ * an extra code for the customer. Every procedure call goes through ExecuteLookup, which traces
+ * failures, missing results and cut input values together with the parameters of the call.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 using TALVITOR.Entity;
 using TALVITOR.DBUtility;
@@ -18,6 +21,17 @@
 {
     public partial class InventoryHelper : BaseData
     {
+        // Diagnostics of the price, cost and extra code lookups. Warnings and errors are written by
+        // default, and the level of this source can be changed in the configuration file.
+        private static readonly TraceSource LookupTrace = new TraceSource("InventoryLookup", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the outcome rather than on the text.
+        private const int LookupSucceeded = 1;
+        private const int LookupFailed = 2;
+        private const int LookupResultMissing = 3;
+        private const int LookupPriceNotFound = 4;
+        private const int LookupValueCut = 5;
+
         /// <summary>
         /// 获取库存的价格
         /// </summary>
@@ -112,10 +126,16 @@
                     // Scale 6 sets how many fractional digits the decimal output price keeps.
                     priceParameters[5].Scale = 6;
 
-                    ExecuteNonQuery("ts_GetInveBillPriceNew", priceParameters);
-                    // Only @InvPrice is read, and @PriceFound and @ReturnStr2 are not used here. A
-                    // NULL price would make Convert.ToDecimal throw, so the procedure must set
-                    // this output.
+                    ExecuteLookup("ts_GetInveBillPriceNew", priceParameters, 5, true);
+                    // @PriceFound and @ReturnStr2 only go to the trace, because the price alone
+                    // does not tell a missing price from a stored one.
+                    if (priceParameters[6].Value is bool && !(bool)priceParameters[6].Value)
+                    {
+                        TraceLookup(TraceEventType.Warning, LookupPriceNotFound, "ts_GetInveBillPriceNew",
+                            priceParameters, "reported no price");
+                    }
+                    // A NULL price would make Convert.ToDecimal throw, so the procedure must set
+                    // this output. ExecuteLookup has already traced a NULL at this point.
                     stInv.NewPrice = Convert.ToDecimal(priceParameters[5].Value);
                 }
                 else
@@ -159,7 +179,7 @@
                         sName = "什么名字1";
                     }
 
-                    ExecuteNonQuery(sName, parameters2);
+                    ExecuteLookup(sName, parameters2, 5, true);
                     // The price again comes only from the output parameter, with the same
                     // six-digit scale as the Price_1 path.
                     stInv.NewPrice = Convert.ToDecimal(parameters2[5].Value);
@@ -205,7 +225,8 @@
             // comes back.
             parameters[12].Direction = ParameterDirection.Output;
 
-            ExecuteNonQuery("ts_CheckBase_FreePricesPriceType", parameters);
+            // A NULL @MsgNo is an accepted result, so it is not traced as a warning.
+            ExecuteLookup("ts_CheckBase_FreePricesPriceType", parameters, 12, false);
             // Convert.ToString turns a NULL @MsgNo into an empty string, so OtherCode is never set
             // to DBNull.
             stInv.OtherCode = Convert.ToString(parameters[12].Value);
@@ -263,10 +284,95 @@
             parameters[4].Direction = ParameterDirection.Output;
             parameters[3].Scale = 6;
 
-            ExecuteNonQuery("ts_Pub_GetInvCostForDeliveryOrder", parameters);
-            // Only @Cost is read and @ReturnStr2 is not used. Scale 6 keeps six fractional digits
-            // of the cost, and a NULL cost would make Convert.ToDecimal throw.
+            ExecuteLookup("ts_Pub_GetInvCostForDeliveryOrder", parameters, 3, true);
+            // Only @Cost is read and @ReturnStr2 only goes to the trace. Scale 6 keeps six
+            // fractional digits of the cost, and a NULL cost would make Convert.ToDecimal throw.
             stInv.Cost = Convert.ToDecimal(parameters[3].Value);
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure and traces its outcome. Exceptions pass through unchanged.
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="parameters"></param>
+        /// <param name="resultIndex">Index of the output parameter that the caller reads</param>
+        /// <param name="resultRequired">Whether a NULL result is worth a warning</param>
+        private void ExecuteLookup(string procName, SqlParameter[] parameters, int resultIndex, bool resultRequired)
+        {
+            TraceCutValues(procName, parameters);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ExecuteNonQuery(procName, parameters);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                TraceLookup(TraceEventType.Error, LookupFailed, procName, parameters,
+                    "failed after " + watch.ElapsedMilliseconds + " ms with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            watch.Stop();
+
+            object result = parameters[resultIndex].Value;
+            if (resultRequired && (result == null || result == DBNull.Value))
+            {
+                TraceLookup(TraceEventType.Warning, LookupResultMissing, procName, parameters,
+                    "returned no value for " + parameters[resultIndex].ParameterName);
+                return;
+            }
+
+            TraceLookup(TraceEventType.Verbose, LookupSucceeded, procName, parameters,
+                "finished in " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        // A string longer than the declared size of its parameter is cut without any error when it
+        // is sent, so the procedure may search with an incomplete value.
+        private static void TraceCutValues(string procName, SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    TraceLookup(TraceEventType.Warning, LookupValueCut, procName, parameters,
+                        "gets " + parameter.ParameterName + " cut from " + text.Length + " to " + parameter.Size + " characters");
+                }
+            }
+        }
+
+        // Writes one entry with the procedure, the outcome and all parameter values. The text is
+        // only built when the current level lets the entry through.
+        private static void TraceLookup(TraceEventType eventType, int eventId, string procName, SqlParameter[] parameters, string outcome)
+        {
+            if (!LookupTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.Append(procName).Append(' ').Append(outcome).Append(" [");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(parameters[i].ParameterName).Append('=').Append(DescribeValue(parameters[i].Value));
+            }
+            message.Append(']');
+
+            LookupTrace.TraceEvent(eventType, eventId, message.ToString());
+        }
+
+        // A null value is not the same as SQL NULL, so the two are shown differently. Strings are
+        // quoted to make empty values and trailing blanks visible.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "(unset)";
+            if (value == DBNull.Value)
+                return "NULL";
+            if (value is string)
+                return "'" + (string)value + "'";
+            return Convert.ToString(value);
         }
     }
 }
